Cells in the icon text column paint outside their own area when the column is narrow. Right-aligned text that is too wide runs left over the icon and past the cell's left edge. Left-aligned and centred text runs on past the right edge. An icon wider than the column, taller than the row, or not square can spill out too. Icon and text should stay inside the cell: icons keep their own proportions and are cropped at the edges, and text that does not fit ends in an ellipsis. Content that already fits should stay where it is.

The column draws three things into a cell: the background, the icon, and the text. Only the background uses the cell rectangle as a limit, because FillRectangle is given bounds directly. The icon goes into a box built from the image size, and the text is drawn from a point. Nothing in that drawing code says where either of them has to stop, so the cell is respected only when its content happens to be small enough.

Right alignment is the worst case. The start point is bounds.X + bounds.Width - (int)_sizeF.Width - 2, and nothing checks that it is still to the right of bounds.X. Take a cell at X 100, 60 pixels wide, with a 16-pixel icon. After the shift past the icon, bounds.X is 116 and bounds.Width is 44. Text measuring 80 pixels then starts at 116 + 44 - 80 - 2, which is 78. That is on top of the icon and 22 pixels to the left of the cell itself.

Left alignment fails in the other direction. The same text starts correctly at 116, but it is drawn without a width and runs to about 196, while the cell ends at 160. The centred branch already notices that its offset is not positive and falls back to the left edge, so it avoids the right-aligned problem and then overruns the right edge exactly as the left-aligned branch does.

The grid may put a clip around each cell before it calls the column; I would have to check that. It does not settle the matter either way. A clip at the cell's edge cannot stop right-aligned text from covering the icon, because both lie inside the same cell. It would also cut text in the middle of a letter with no sign that something is missing.

The icon has a similar weakness in two dimensions. Its box is centred using the image height but sized with the image width on both sides. For a square image that is harmless. A 24 by 16 image in a 20-pixel row gets a top offset of 2 and a box 24 pixels tall, so it is stretched and ends at 26, below the row. The box should simply have the image's own width and height, which for square icons is the same box as today.

Column width matters for the icon as well. If the user drags the column down to 10 pixels, a 16-pixel icon sticks out by 6, and bounds.Width becomes -6 after the shift. That negative width then feeds the centred and right-aligned arithmetic. I want the remaining width to stop at zero, so that it plainly means there is no room for text.

For the icon I intersect its box with the cell and draw only the matching part of the image, using the DrawImage overload that takes a source area in pixels. Source and destination have the same size, so nothing is scaled. In the 10-pixel column the left 10 pixels of the icon show. A 16-pixel icon in a 14-pixel row has a top offset of -1 and loses one pixel at the top and one at the bottom, so it stays centred. Shrinking the icon to fit would be the alternative, but small icons turn to mush when scaled, and cropping is what people expect of a narrow grid column.

Setting a clip region on the Graphics object for the whole cell is another option. It would need saving and restoring around several return statements, and it still would not fix the right-aligned start point. Giving each drawing call its own limits is more direct and leaves no state behind on an object that the grid owns.

For the text I hand DrawString a rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. NoWrap matters: a rectangle without it would break long text onto a second line, and a grid row is probably only one line tall. The format never varies between cells, so the constructor builds it once and the column keeps it. The constructor's parameters stay as they are, and the grid code that creates this column from an image list and a delegate is not affected.

I could let StringFormat do the alignment too and drop the MeasureString arithmetic. I prefer to keep the arithmetic. It places text that fits exactly where it sits now, including the 2-pixel right margin, whereas the format's own alignment would bring its own rounding. So each branch works out an offset as before, and DrawingStringValue, which is an empty method today, becomes the one place that turns an offset into a bounded draw. It is private, so changing its parameters affects nobody else.

With that in place the earlier example comes out differently. The right-aligned offset is 44 - 80 - 2, or -38. The drawing method raises it to 0, and the text starts at 116 in a rectangle 44 pixels wide that ends at 160. Short text is not moved: 30-pixel text gives an offset of 12 and starts at 128, the same point the present formula gives, with 32 pixels of room. The two margin pixels also cover the fraction lost when the measured width is cut to an int, so fitting text does not pick up an ellipsis by accident.

One trap is that DrawString reads a zero width or height in the layout rectangle as no limit at all. If the icon uses up the whole column, passing the empty area on would bring the overflow straight back. The method therefore returns without drawing when either dimension is zero or less. The height is reduced by the same 1.5 pixels by which the text is lowered, so the bottom of the rectangle matches the bottom of the cell.

Values containing line breaks change slightly. NoWrap does not suppress explicit breaks, so today such text continues below the row, and it will now be held to the cell's height. That is the same rule applied vertically. The comment at the top of the source describes how the cell is painted, so it should mention the cropping and the ellipsis.

A test can paint into a bitmap larger than the cell and check that no pixel outside the cell changes, for all three alignments with text wider than the area. It should also check that the icon's pixels are untouched under right alignment, that a column narrower than the icon shows a cropped icon and no text, and that a 24 by 16 image keeps its proportions. A last case should pin the start position of short text for each alignment, so that content which already fits does not move.

@@ -2,8 +2,9 @@
  * Paints a data grid text cell with an icon in front of its text, choosing the icon from the kind
  * of record behind the row. Paint finds that record by the ID in grid column 1 and picks an image
  * through the supplied delegate or fixed list positions. It then fills the background, draws the
- * icon and draws the text after it using the column's alignment. Edit replaces in-place editing
- * with row selection.
+ * icon and draws the text after it using the column's alignment. Both stay inside the cell: the
+ * icon is cropped at the cell's edges, and text that does not fit ends in an ellipsis. Edit
+ * replaces in-place editing with row selection.
  */
 using System;
 using System.Data;
@@ -26,10 +27,17 @@
         /// Maps a group type to an index in the image list.
         /// </summary>
         delegateGetIconIndexForRow _getIconIndex;
+        /// <summary>
+        /// Keeps cell text from wrapping and ends it in an ellipsis where it does not fit. Shared
+        /// by all cells of the column.
+        /// </summary>
+        StringFormat _textFormat;
         public DataGridIconTextColumn(ImageList Icons,delegateGetIconIndexForRow getIconIndex)
         {
             _icons = Icons;
             _getIconIndex = getIconIndex;
+            _textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            _textFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         protected override void Paint(Graphics g, Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -90,12 +98,13 @@
                   }
                   g.FillRectangle(backBrush,bounds);
                   // Centres the icon vertically: a 20-pixel cell with a 16-pixel image puts it 2
-                  // pixels down. The box is square, using the image width for both sides.
-                  Rectangle adjustBounds = new Rectangle(bounds.X,bounds.Y+(bounds.Height - _img.Height) / 2,_img.Size.Width,_img.Size.Width);
-                  g.DrawImage(_img, adjustBounds);
-                  // Shifts the text area right past the icon so the text follows it.
+                  // pixels down. The box has the image's own width and height.
+                  Rectangle adjustBounds = new Rectangle(bounds.X,bounds.Y+(bounds.Height - _img.Height) / 2,_img.Size.Width,_img.Size.Height);
+                  DrawingIcon(g, _img, adjustBounds, bounds);
+                  // Shifts the text area right past the icon so the text follows it. A column
+                  // narrower than the icon leaves a text area of zero width.
                   bounds.X = bounds.X + adjustBounds.Width;
-                  bounds.Width = bounds.Width - adjustBounds.Width;
+                  bounds.Width = Math.Max(0, bounds.Width - adjustBounds.Width);
               }
                 Font _font = CalendarCommon.GRID_FONT;
                 
@@ -108,7 +117,7 @@
                 SizeF _sizeF = g.MeasureString(_strColumnValue,_font);
                 if(this.Alignment== HorizontalAlignment.Left)
                 {
-                    g.DrawString(_strColumnValue, _font, foreBrush, bounds.X, bounds.Y + 1.5f);
+                    DrawingStringValue(g, _strColumnValue, _font, foreBrush, bounds, 0);
                     return;
                 }
                 if (this.Alignment == System.Windows.Forms.HorizontalAlignment.Center)
@@ -117,20 +126,15 @@
                     // area gives zero or less and falls back to the left edge.
                     int _modifedXPoint = ((int)bounds.Width - (int)_sizeF.Width) / 2;
 
-                    if (_modifedXPoint > 0)
-                    {
-                        g.DrawString(_strColumnValue, _font, foreBrush, bounds.X + _modifedXPoint, bounds.Y + 1.5f);
-                    }
-                    else
-                    {
-                        g.DrawString(_strColumnValue, _font, foreBrush, bounds.X, bounds.Y + 1.5f);
-                    }
+                    DrawingStringValue(g, _strColumnValue, _font, foreBrush, bounds, _modifedXPoint);
                     return;
                 }
                 if (this.Alignment == System.Windows.Forms.HorizontalAlignment.Right)
                 {
-                    // Right-aligns the text with a 2-pixel margin from the cell's right side.
-                    g.DrawString(_strColumnValue, _font, foreBrush, bounds.X + bounds.Width - (int)_sizeF.Width-2, bounds.Y + 1.5f);
+                    // Right-aligns the text with a 2-pixel margin from the cell's right side. Text
+                    // too wide for that gives a negative offset and falls back to the left edge.
+                    int _rightXPoint = bounds.Width - (int)_sizeF.Width - 2;
+                    DrawingStringValue(g, _strColumnValue, _font, foreBrush, bounds, _rightXPoint);
                     return;
                 }
             }
@@ -139,8 +143,43 @@
 
             }
         }
-        void DrawingStringValue(Graphics g, string _strColumnValue, Rectangle bounds)
+        /// <summary>
+        /// Draws the part of the icon that lies inside the cell, without scaling it.
+        /// </summary>
+        /// <param name="iconBounds">Full box of the icon, which may reach outside the cell.</param>
+        /// <param name="cellBounds">Area of the whole cell.</param>
+        void DrawingIcon(Graphics g, Image _img, Rectangle iconBounds, Rectangle cellBounds)
         {
+            Rectangle _visible = Rectangle.Intersect(iconBounds, cellBounds);
+            if(_visible.Width <= 0 || _visible.Height <= 0)
+            {
+                return;
+            }
+            // Source and target have the same size, so a cropped icon is cut and not squeezed.
+            g.DrawImage(_img, _visible, _visible.X - iconBounds.X, _visible.Y - iconBounds.Y, _visible.Width, _visible.Height, GraphicsUnit.Pixel);
+        }
+        /// <summary>
+        /// Draws the cell text inside the given area. Text that does not fit ends in an ellipsis.
+        /// </summary>
+        /// <param name="bounds">Area left for the text after the icon.</param>
+        /// <param name="_offset">
+        /// Distance of the text from the left edge of the area. A negative value, which means the
+        /// text is too wide for its alignment, counts as zero.
+        /// </param>
+        void DrawingStringValue(Graphics g, string _strColumnValue, Font _font, Brush foreBrush, Rectangle bounds, int _offset)
+        {
+            if(_offset < 0)
+            {
+                _offset = 0;
+            }
+            RectangleF _textBounds = new RectangleF(bounds.X + _offset, bounds.Y + 1.5f, bounds.Width - _offset, bounds.Height - 1.5f);
+            // DrawString treats a zero width or height as no limit, so an area without room must
+            // not reach it.
+            if(_textBounds.Width <= 0 || _textBounds.Height <= 0)
+            {
+                return;
+            }
+            g.DrawString(_strColumnValue, _font, foreBrush, _textBounds, _textFormat);
         }
         /// <summary>
         /// Does not call the base editor, so clicking a cell only selects its row.
